A file record has a revision number, date and reason, but nothing ties them together. A caller who revises a file must work out the next number and fill every field by hand. Because the number is text, "10" also sorts before "9".

Let an active file produce its next revision as a separate record: same file details, new content, required reason and given date, number one higher at the same width. The superseded record goes out of use. Refuse inactive files, missing content, a blank or over-500-character reason, and non-numeric numbers. Blank numbers count as "00". Revisions must also be orderable numerically.

The class already has the fields of a revision scheme, but no behaviour behind them. The constructor sets RevizyonNo to "00", RevizyonNedeni to an empty string and Aktif to true, and after that each is an independent settable property. Nothing in these lines says how a file gets from "00" to its second revision, so whoever needs that has to read the text, turn it into a number, add one, format it again and remember the date, the reason and the active flag.

The comment in the constructor names the second half of the problem: RevizyonNo is text, so "10" sorts before "9". With two-digit padding the order happens to hold up to "99", but "100" then sorts before "99", and unpadded values break much earlier. The column type is something saved data rests on, so I leave the stored form alone and give the entity a numeric reading of it instead.

The main design question is whether a revision overwrites the record or becomes a new one. Overwriting Data in place is the smaller change, but the row holds one content value, so the previous content would be lost as soon as the record is saved. The Aktif flag, with its "Kullanım Dışı" text for the inactive state, fits the other choice well: the old record stays as history and goes out of use, and a new record carries the current content. I take that route, and YeniRevizyon returns the new Dosya.

The new record copies Tur, ModulId, KayitId, Ad and Aciklama, so it belongs to the same place and reads as the same file. It does not copy Id, because it is a different row and the key should be assigned when it is stored. Persistence remains the caller's job: the returned object has to be added and the changed old one saved, probably in one unit of work so that there is never a moment with no active revision. The doc comment says so, since this is the easiest thing to get wrong.

For the number, RevizyonSirasi parses with NumberStyles.None and the invariant culture after trimming, so only plain digits count and the server's culture has no say. A null or blank RevizyonNo reads as the first revision, because rows without a number are plausible and treating them as unrevised is the harmless interpretation. Anything else that does not fit an int, such as "A" or "1.2", gives null rather than an exception, so a list with one odd value can still be sorted; nulls simply come first in an ascending order.

I make this a method rather than a property on purpose. KullanimDurumu is a property and needs to be kept out of the mapping, and a further public property could also turn up wherever the entity is serialised or bound to a grid. A method stays out of all that. The cost is that it cannot be expected to translate into a database query, so its comment says the ordering is for records already in memory.

The next number keeps the width already in use. Take a record with RevizyonNo "00" that is active. Under the present lines there is no operation to apply; a caller who parses it, adds one and calls ToString without a format ends up with "1", which no longer matches the starting style. With the new lines the width is 2, the sum is 1, and PadLeft gives "01". The old record keeps "00" and becomes inactive, so its KullanimDurumu turns to "Kullanım Dışı", while the new one is active.

A second example is the case from the comment. Compared as text, "10" comes before "9". With RevizyonSirasi the two read as 10 and 9, so they order correctly, and revising a record at "9" gives "10", because padding to width 1 does nothing to a two-character result. In the same way "099" becomes "100" and "009" becomes "010". A blank number uses the length of "00" as its width and becomes "01".

The limit of ten characters on RevizyonNo needs no separate check. Only values that fit an int are accepted, and I add one as a long, so even the largest accepted value, 2147483647, moves to 2147483648, which is still ten characters. A stored value of at most ten characters therefore never yields a longer one. The reason is different, since it is free text: I check the trimmed text against the 500 limit and put that limit in a constant shared with the MaxLength attribute, so the two cannot drift apart. The attribute's value does not change.

An inactive record is refused. If it were allowed, revising "00" twice would produce two different records both numbered "01" and both active, which is exactly the confusion the scheme should prevent. Missing content is refused as well, because a null Data means the record has no content at all; an empty array still passes, as a zero-length file is a legitimate file. Every check runs before anything is assigned, and Aktif is cleared only after the new object exists, so a refused call leaves the old record as it was.

The date comes in as a parameter instead of being read from the clock. The date of a revision is often the date on the document rather than the moment of upload, and the choice between local time and UTC belongs to the caller. It also makes the result fully determined by its inputs, which keeps tests simple.

Tests should pin down the step from "00" to "01", from "9" to "10" and from "099" to "100", the blank number, the copied fields, and the Aktif state on both records. They should check that a second revision of the same object throws InvalidOperationException, that a number like "A" does too, and that a reason of 500 characters passes while 501 fails. After each refusal the old record should still have its earlier Aktif value. Existing use keeps working: a plain new Dosya still starts active at "00" with an empty reason, now through a named constant.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -12,6 +13,9 @@
     [Table("RESIMDATA2")]
     public class Dosya
     {
+        private const string IlkRevizyonNo = "00";
+        private const int RevizyonNedeniUzunlugu = 500;
+
         [Column("ID")]
         public int Id { get; set; }
 
@@ -53,7 +57,8 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Revizyon numarası
+        /// Revizyon numarası. Metin olarak saklanır, sıralama için
+        /// <see cref="RevizyonSirasi"/> kullanılmalıdır
         /// </summary>
         [MaxLength(10)]
         [Column("RevizyonNo")]
@@ -68,12 +73,12 @@
         /// <summary>
         /// Revizyon nedeni
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(RevizyonNedeniUzunlugu)]
         [Column("RevizyonNedeni")]
         public string RevizyonNedeni { get; set; }
 
         /// <summary>
-        /// Kullanım durumu
+        /// Kullanım durumu. Yeni revizyonu oluşturulan dosya kullanım dışı kalır
         /// </summary>
         [Column("Aktif")]
         public bool Aktif { get; set; }
@@ -95,15 +100,73 @@
             }
         }
 
+        /// <summary>
+        /// Numeric value of RevizyonNo, for ordering records already in memory.
+        /// A blank number counts as the first revision. Null means it is not a number.
+        /// </summary>
+        public int? RevizyonSirasi()
+        {
+            string metin = string.IsNullOrWhiteSpace(RevizyonNo) ? IlkRevizyonNo : RevizyonNo.Trim();
+            int sira;
+            bool sayisal = int.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out sira);
+            return sayisal ? sira : (int?)null;
+        }
+
         public Dosya()
         {
             Ad = string.Empty;
             Aciklama = string.Empty;
-            // New files start at revision "00". RevizyonNo is text, so "10" sorts before "9".
-            RevizyonNo = "00";
+            // RevizyonNo is text, so "10" sorts before "9". Order by RevizyonSirasi() instead.
+            RevizyonNo = IlkRevizyonNo;
             RevizyonNedeni = string.Empty;
             // New files are active by default.
             Aktif = true;
         }
+
+        /// <summary>
+        /// Creates the next revision as a separate record and takes this one out of use.
+        /// The caller must add the returned record and save both.
+        /// </summary>
+        public Dosya YeniRevizyon(byte[] data, string neden, DateTime tarih)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (string.IsNullOrWhiteSpace(neden) || neden.Trim().Length > RevizyonNedeniUzunlugu)
+            {
+                throw new ArgumentException("Revizyon nedeni boş olamaz ve " + RevizyonNedeniUzunlugu + " karakteri aşamaz.", nameof(neden));
+            }
+
+            if (!Aktif)
+            {
+                throw new InvalidOperationException("Kullanım dışı bir dosyanın yeni revizyonu oluşturulamaz.");
+            }
+
+            int? sira = RevizyonSirasi();
+            if (sira == null)
+            {
+                throw new InvalidOperationException("Revizyon numarası sayısal değil: " + RevizyonNo);
+            }
+
+            // Keep the width in use: "00" becomes "01", "009" becomes "010".
+            int genislik = string.IsNullOrWhiteSpace(RevizyonNo) ? IlkRevizyonNo.Length : RevizyonNo.Trim().Length;
+            Dosya yeni = new Dosya
+            {
+                Tur = Tur,
+                ModulId = ModulId,
+                KayitId = KayitId,
+                Ad = Ad,
+                Aciklama = Aciklama,
+                Data = data,
+                RevizyonNo = (sira.Value + 1L).ToString(CultureInfo.InvariantCulture).PadLeft(genislik, '0'),
+                RevizyonTarihi = tarih,
+                RevizyonNedeni = neden.Trim()
+            };
+
+            Aktif = false;
+            return yeni;
+        }
     }
 }
